The torpedo thrower turns and fires in ways that look broken and feel unfair. When its reload ends it snaps onto the player and can fire in that same step, with no warning. If a sweep begins with a wall close ahead, it shivers in place instead of sweeping, and its sweep speed depends on how often the loop runs. It also keeps going when the player disappears or the mission ends partway through a phase. It should sweep steadily, turn visibly onto the player, hold its aim briefly before firing, and stop turning and firing promptly once there is nothing to attack.

The firing loop has two inner loops, one that sweeps while the reload time is above zero and one that aims once it is at or below zero. All the faults I want to fix sit in how those two loops turn the turret and decide when to stop. They share the same rotation value and the same exit conditions, so I treat them as one piece of work.

The aim loop is the most visible problem. On every pass it computes the angle to the player and assigns it straight to the rotation, so the turret jumps to the exact bearing whatever its previous heading. It then casts a ray along its up direction and, if that ray meets something tagged Player, instantiates the torpedo in the same pass. A player on the far side of the turret gets no cue at all.

Take a thrower at (0,5) facing the origin, which is a rotation of -180, with the player at (5,5). The bearing works out as 0 minus 90, so -90. Today the rotation goes from -180 to -90 in one pass, and a clear ray means a torpedo in that pass. With a turn limit of 120 degrees per second, the same quarter turn takes about three quarters of a second. With a hold of 0.4 seconds on top, the shot comes a little over a second after aiming begins, provided the player stays put and in the open.

Once the turn is gradual, the ray test alone is no longer enough. Today the ray points at the player's position by construction, so a Player hit means a centred shot. A turret still swinging round would hit the near edge of the player's collider first and could fire off-centre. I therefore also require the remaining angle to the target to be under 3 degrees. Mathf.DeltaAngle gives that difference correctly across the wrap at 360, and Mathf.MoveTowardsAngle takes the shorter way round for the same reason.

The hold is a running time that grows while the turret is on target and drops to zero the moment it is not. Letting it decay gradually, or accumulate across interruptions, would allow a shot just after the player steps out from cover, which defeats the warning. Resetting it makes the rule simple to read in play: break the line or outrun the turn and the turret has to start its hold again. A player who circles faster than 120 degrees per second can stay ahead of it, and I consider that a fair reward for moving.

The sweep has a subtler fault. Whenever the ray finds a wall closer than 5 units, the direction is negated, and this happens on every pass for which that is true. When the sweep approaches a wall from open space it works, because the step back has the same size as the step in and the next pass is clear again. When a sweep starts with the wall already close, which can follow an aim phase that left the turret pointing there, it flips on every pass and never gets out.

Suppose the wall is too close for any rotation between 20 and 40, the sweep starts at 30, and the step is 0.2 degrees. Today the rotation goes to 30.2, back to 30.0, to 30.2 again, and so on until the reload runs out. I remember whether the previous pass already saw a close wall and reverse only when that state begins. From the same start the rotation goes to 30.2, reverses once, then runs 30.0, 29.8 and onward until it drops below 20 about a second later, after which it sweeps normally.

I thought about probing both sides and choosing the more open one, but that needs extra rays and still has to handle a spot where every direction is close. With the remembered state such a spot simply gives a steady rotation one way, which looks deliberate. The memory is created afresh for each sweep and aim cycle, so a stale value from an earlier sweep cannot suppress the first reversal of the next one.

The sweep step is scaled by Time.fixedDeltaTime, while the reload a few lines further on counts down by Time.deltaTime. If the wait in that loop resumes once per frame, as it probably does, then with a fixed step of 0.02 the turret turns 12 degrees per second at 60 frames and twice that at 120. Using Time.deltaTime gives 10 degrees per second in both cases and ties the sweep to the same clock as the reload. At 60 frames the sweep will therefore look slightly slower than today, and that is intended.

That switch also makes the remembered wall state necessary rather than merely nice. With a variable step, a long frame could carry the turret a full degree into the close zone and the following short frame would bring it back only part of the way. Under the present rule it would then flip again and move deeper in. With a single reversal per approach it keeps backing out until the way ahead is clear, however uneven the frames are.

The last cause is where the exit conditions are checked. The player and the Section3 mission state are tested only at the top of the outer loop. The aim loop then reads the player's transform on every pass with no further test, so a player destroyed while the turret is waiting for a clear shot makes that access fail. A mission that ends in the middle of a phase is not noticed either, so the turret can still launch a torpedo while it is supposed to be fading out.

I put both conditions into one helper, CanAttack, and use it in the outer loop and in both inner ones. If either stops holding, the inner loops finish, the outer loop finishes, and the turret stays at its last heading. A consequence someone may notice is that it no longer goes on sweeping during the fade or after the player is gone. Stopping the coroutine from outside would be an alternative, but it would cover only the mission case and would split the rule over two places. A torpedo already in flight is unaffected, since the wait for it to disappear stays as it is.

Both the initial placement and the aim loop convert a direction into a rotation with the same arctangent and the same subtraction of 90. The new turn needs that angle as a target rather than as an immediate assignment, so I move the conversion into RotationTowards and let both use it. For (0,5) and the origin it still gives -180, and the explanation of the offset moves along with the formula. The header also has to describe the limited turn, the hold and the single reversal, because its present wording would become false.

Tests should pin down a few things. A sweep that starts inside the close zone has to leave it, and the angle covered in one second should match at different frame rates. A stationary, visible player must not be shot at before the hold has elapsed, and a block passing through the line during the hold must restart it. Destroying the player or ending the mission during either phase should produce no error and no new torpedo. The numbers 120, 3 and 0.4 are my choices for feel, so they sit together as constants at the top of the class and should be judged in play.

@@ -1,9 +1,11 @@
 /*
  * Places a turret that faces the world origin, fades in its sprites, and then repeatedly sweeps
  * and fires torpedo prefabs at the player. InstantiatePawn alternates between two phases. In the
- * sweep phase it rotates back and forth for a random 1 to 5 s reload, reversing when a wall is
- * within 5 units ahead. In the aim phase it tracks the player and fires only when its ray reaches
- * the player unblocked. It waits until that torpedo is gone before reloading. In the Section3
+ * sweep phase it rotates back and forth for a random 1 to 5 s reload, reversing once each time a
+ * wall comes within 5 units ahead. In the aim phase it turns towards the player at a limited speed
+ * and fires only after its ray has rested on the player, unblocked, for a short lock time. It
+ * waits until that torpedo is gone before reloading. Both phases end at once when the player is
+ * gone. In the Section3
  * scene, firing waits for a mission to start and stops when the mission ends, after which the
  * thrower fades out and destroys itself.
  */
@@ -17,17 +19,20 @@
 {
 	GameObject _Pawn;
 
+	// Turning speeds in degrees per second.
+	const float _sweepSpeed = 10f;
+	const float _aimSpeed = 120f;
+	// A shot needs the aim within this many degrees of the player for this many seconds.
+	const float _aimTolerance = 3f;
+	const float _lockDuration = 0.4f;
+
 
 
 	IEnumerator Start()
     {
 		_Pawn = Resources.Load<GameObject>("Prefabs/Enemies/Projectiles/enemyProjectile2D_02_torpedo");
 
-		Vector2 _toOrigin = (- transform.position).normalized;
-		// The subtraction of 90 makes local up point along the vector. For example, at (0,5) the
-		// vector is (0,-1), atan2 gives -90, the result is -180, and up then points down toward
-		// the origin.
-		float _rotation = Mathf.Atan2(_toOrigin.y, _toOrigin.x) * Mathf.Rad2Deg - 90f;
+		float _rotation = RotationTowards(Vector2.zero);
 		transform.rotation = Quaternion.Euler(0f, 0f, _rotation);
 
 
@@ -81,58 +86,58 @@
 
 		yield return Coroutine.WaitForSecondsInPlay(2f);
 
-		while (GameManager.Instance._Player)
+		// Once the mission ends every loop here exits; Start's WaitWhile then runs Disappear.
+		while (CanAttack())
 		{
-			// Once the mission ends the firing loop exits; Start's WaitWhile then runs Disappear.
-			if (SceneManager.GetActiveScene().buildIndex == (int)Util.Scene.Section3 && !ChallengeManager_Mission.InMission)
+			bool _nearWall = false;
+			float _lockTime = 0f;
+
+			while (_reloadTime > 0 && CanAttack())
 			{
-				yield break;
-			}
-
-			while (_reloadTime > 0)
-			{
-				_rotation += 10f * _direction * Time.fixedDeltaTime;
+				_rotation += _sweepSpeed * _direction * Time.deltaTime;
 				transform.rotation = Quaternion.Euler(0f, 0f, _rotation);
 
 				Vector2 _upDirection = transform.TransformDirection(Vector2.up);
 
 				RaycastHit2D _Hit = Physics2D.Raycast(transform.position, _upDirection, 100f, _layerMask);
-				if (_Hit.collider)
+				bool _wallAhead = _Hit.collider && _Hit.collider.CompareTag("Wall")
+					&& Vector2.Distance(transform.position, _Hit.point) < 5f;
+
+				// Reverse once on approach, then keep turning that way until the view is clear.
+				if (_wallAhead && !_nearWall)
 				{
-					if (_Hit.collider.CompareTag("Wall"))
-					{
-						if (Vector2.Distance(transform.position, _Hit.point) < 5f)
-						{
-							_direction = - _direction;
-						}
-					}
+					_direction = - _direction;
 				}
+				_nearWall = _wallAhead;
 
 				_reloadTime -= Time.deltaTime;
 
 				yield return Coroutine.WaitPause;
 			}
 
-			while (_reloadTime <= 0)
+			while (_reloadTime <= 0 && CanAttack())
 			{
-				Vector2 _Point = (GameManager.Instance._Player.transform.position - transform.position).normalized;
-				_rotation = Mathf.Atan2(_Point.y, _Point.x) * Mathf.Rad2Deg - 90f;
+				float _targetRotation = RotationTowards(GameManager.Instance._Player.transform.position);
+				_rotation = Mathf.MoveTowardsAngle(_rotation, _targetRotation, _aimSpeed * Time.deltaTime);
 				transform.rotation = Quaternion.Euler(0f, 0f, _rotation);
 
 				Vector2 _upDirection = transform.TransformDirection(Vector2.up);
 
 				RaycastHit2D _Hit = Physics2D.Raycast(transform.position, _upDirection, 100f, _layerMask);
-				if (_Hit.collider)
+				bool _onTarget = _Hit.collider && _Hit.collider.CompareTag("Player")
+					&& Mathf.Abs(Mathf.DeltaAngle(_rotation, _targetRotation)) < _aimTolerance;
+
+				// Losing the player, even for one step, starts the lock over.
+				_lockTime = _onTarget ? _lockTime + Time.deltaTime : 0f;
+
+				if (_lockTime >= _lockDuration)
 				{
-					if (_Hit.collider.CompareTag("Player"))
-					{
-						_PawnClone = Instantiate(_Pawn, (Vector2)transform.position + _upDirection * 1.5f, transform.rotation);
-						// Only one torpedo from this thrower is alive at a time.
-						yield return new WaitUntil(() => _PawnClone == null);
+					_PawnClone = Instantiate(_Pawn, (Vector2)transform.position + _upDirection * 1.5f, transform.rotation);
+					// Only one torpedo from this thrower is alive at a time.
+					yield return new WaitUntil(() => _PawnClone == null);
 
-						// The new reload sends the outer loop back to the sweep phase.
-						_reloadTime = Random.Range(1f, 5f);
-					}
+					// The new reload sends the outer loop back to the sweep phase.
+					_reloadTime = Random.Range(1f, 5f);
 				}
 
 				yield return Coroutine.WaitPause;
@@ -142,6 +147,27 @@
 		}
 
 		yield break;
+	}
+
+	// False once the player is gone and, in Section3, whenever no mission is running.
+	bool CanAttack()
+	{
+		if (SceneManager.GetActiveScene().buildIndex == (int)Util.Scene.Section3 && !ChallengeManager_Mission.InMission)
+		{
+			return false;
+		}
+
+		return GameManager.Instance._Player;
+	}
+
+	// The z rotation at which local up points from the thrower to the given world point.
+	float RotationTowards(Vector2 _Point)
+	{
+		Vector2 _toPoint = (_Point - (Vector2)transform.position).normalized;
+		// The subtraction of 90 makes local up point along the vector. For example, from (0,5) to
+		// the origin the vector is (0,-1), atan2 gives -90, the result is -180, and up then points
+		// down toward the origin.
+		return Mathf.Atan2(_toPoint.y, _toPoint.x) * Mathf.Rad2Deg - 90f;
 	}
 
 	IEnumerator Disappear()
